An upgraded missile silo does not end up in the same state as a silo set up directly at that level. Upgrading to level 3 turns on the two-rocket volley but never mirrors the two fire points to x = ±0.5, as set-up and spawn do, so the second rocket leaves from wherever the prefab placed it. Upgrading during a volley also swaps the firing mesh for the reloading mesh. An upgrade should give exactly the stats, fire points and mesh that a silo set up at the new level gets, including mid-volley.

Three places configure a silo for its level: Awake, Setup and Upgrade. Setup handles all four cases in full. Every case sets launchTime and numMissiles, levels 1 to 3 load their rocket prefab, and level 3 moves myFirePos to x = 0.5 and myFirePos2 to x = -0.5. Upgrade has its own switch after `myLevel++`, and it applies only part of that. Case 2 changes the rocket and mesh. Case 3 sets `numMissiles = 2` and the mesh and does nothing else.

So a silo taken from level 2 to level 3 through Upgrade fires two rockets, and the second one comes from `myFirePos2.position`, but neither fire point is ever moved. A silo loaded straight at level 3 goes through Setup and gets the mirrored points. The two code paths give different towers for the same level, and the upgraded one is wrong.

The second problem is the mesh. Upgrade chooses the new mesh with `canLaunch?1:0`. The fire coroutine clears canLaunch and sets launching for the whole volley. An upgrade bought during that window therefore shows slot 0, the reloading mesh, where slot 2, the firing mesh, should be. fireCountdown returns early while launching is true, so it won't correct this, and the volley keeps the wrong mesh until fire reaches its own switch and shows slot 1.

Example one: a level-2 silo is upgraded while idle. Today myLevel becomes 3, numMissiles becomes 2, and the mesh becomes myMeshes3[0] or [1]. myFirePos and myFirePos2 keep their prefab local positions. After the change, the upgrade also puts myFirePos at local x = 0.5 and myFirePos2 at x = -0.5, and reloads Rocket_Homing, which is the prefab it already had. Example two: a level-0 silo is upgraded 0.05 seconds into a volley, with launching true and canLaunch false. Today the mesh becomes myMeshes1[0]. After the change it becomes myMeshes1[2], and fire later moves it to myMeshes1[1] as it always did.

I have two options. I could patch Upgrade's switch by copying the mirroring into case 3 and the missing assignments into case 2. That would leave two parallel tables to drift apart again, and the comment in case 2 already describes one drift as if it were intended. Setup's own doc comment says it sets the stats for whatever myLevel holds, and LevelManager already calls it on a freshly placed, restored silo. That makes it the single definition of a level. I prefer to have Upgrade pay, increment myLevel and then call Setup, and to drop its private switch and the comment that excused the gap.

Before doing that I need to be sure Setup gives the same values Upgrade gives today in every case where Upgrade was already right. For level 1, Upgrade set launchTime 1.2, the level-1 mesh and Rocket_Medium, and Setup sets the same plus `numMissiles = 1`. That last value is what the tower already had, since the level-0 case in Awake and in Setup sets numMissiles to 1. For level 2, Setup additionally writes launchTime 1.2 and numMissiles 1, which the level-1 step set already. For a level beyond 3, reachable only if launcher_UpgradeCosts has more than three entries, both versions fall into the default case, which sets 2.4, one missile and the level-0 mesh, and neither touches myMissile. The cost check, the payment and the sound stay exactly where they are.

For the mesh I add a small private helper that returns 2 while launching is true and `canLaunch?1:0` otherwise. Setup uses it in all four cases. When Setup runs from LevelManager's restore path, launching is false, so the index is what it was before and restored silos look the same. Only an upgrade in mid-volley changes, and it now shows the firing mesh of the new level. I leave fireCountdown and fire alone. fireCountdown already returns before its mesh switch while launching, and fire chooses its slots explicitly.

The mirroring of the fire points appears twice, once in Awake's level-3 case and once in Setup's, as two identical six-line blocks. I move it into one private method and call it from both places. Awake still does exactly what it did for level 3. Setup, and through it Upgrade, now share that code. The method writes absolute x values and keeps y and z, so it does nothing harmful when run twice, and a silo restored at level 3 and then set up again ends in the same spot.

Some edge cases. Upgrade still returns early when myMesh is null, before any payment, so the mesh assignments in Setup never run on a null filter on that path. If an upgrade to level 3 lands during a one-rocket volley, fire has already taken its `numMissiles == 1` branch and only the fire points move, which is harmless. launchTime can fall from 2.4 to 1.2 while launchCountdown is still higher. fireCountdown clamps to launchTime on the next frame, as it did before.

Nothing in LevelManager's calls changes shape. Setup, Upgrade, myLevel and the public fields keep their names and signatures. The header comment still holds, since Setup and Upgrade both set launchTime, numMissiles and the prefab from myLevel. The only comment that becomes false is the one in Upgrade's level-2 case, and it goes with the switch.

A test should upgrade a silo from 0 to 3 with enough resources and then assert that myFirePos.localPosition.x is 0.5 and myFirePos2.localPosition.x is -0.5. It should also compare numMissiles, launchTime and myMissile with a second silo put at level 3 through Setup. A second test should start fire, upgrade while the coroutine is waiting, and assert that the mesh is the new level's slot 2. After the volley ends it should check that the canLaunch assertions the level tests already make still behave the same.

@@ -59,12 +59,7 @@
 				break;
 			case 3:
 				myMesh.mesh = myMeshes3[0];
-				Vector3 firePosition = myFirePos.localPosition;
-				firePosition.x = 0.5f;
-				myFirePos.localPosition = firePosition;
-				Vector3 firePosition2 = myFirePos2.localPosition;
-				firePosition2.x = -0.5f;
-				myFirePos2.localPosition = firePosition2;
+				mirrorFirePoints();
 				break;
 			default:
 				myMesh.mesh = myMeshes[0];
@@ -118,34 +113,51 @@
 			case 1:
 				launchTime = 1.2f;
 				numMissiles = 1;
-				myMesh.mesh = myMeshes1[canLaunch?1:0];
+				myMesh.mesh = myMeshes1[meshIndex()];
 			    myMissile = Resources.Load("Rocket_Medium",typeof(Transform)) as Transform;
 				break;
 			case 2:
 				launchTime = 1.2f;
 				numMissiles = 1;
 				myMissile = Resources.Load("Rocket_Homing",typeof(Transform)) as Transform;
-				myMesh.mesh = myMeshes2[canLaunch?1:0];
+				myMesh.mesh = myMeshes2[meshIndex()];
 				break;
 			case 3:
 				launchTime = 1.2f;
 				myMissile = Resources.Load("Rocket_Homing",typeof(Transform)) as Transform;
 				numMissiles = 2;
-				myMesh.mesh = myMeshes3[canLaunch?1:0];
-				Vector3 firePosition = myFirePos.localPosition;
-				firePosition.x = 0.5f;
-				myFirePos.localPosition = firePosition;
-				Vector3 firePosition2 = myFirePos2.localPosition;
-				firePosition2.x = -0.5f;
-				myFirePos2.localPosition = firePosition2;
+				myMesh.mesh = myMeshes3[meshIndex()];
+				mirrorFirePoints();
 				break;
 			default:
 				launchTime = 2.4f;
 				numMissiles = 1;
-				myMesh.mesh = myMeshes[canLaunch?1:0];
-				break;
-		}
-
+				myMesh.mesh = myMeshes[meshIndex()];
+				break;
+		}
+
+	}
+	
+	/// <summary>
+	/// Mesh slot for the tower's current state: the firing mesh while a volley is in progress,
+	/// otherwise the ready or reloading mesh.
+	/// </summary>
+	private int meshIndex (){
+		if (launching)
+			return 2;
+		return canLaunch?1:0;
+	}
+	
+	/// <summary>
+	/// Places the two level-3 fire points mirrored at x = ±0.5, keeping their y and z.
+	/// </summary>
+	private void mirrorFirePoints (){
+		Vector3 firePosition = myFirePos.localPosition;
+		firePosition.x = 0.5f;
+		myFirePos.localPosition = firePosition;
+		Vector3 firePosition2 = myFirePos2.localPosition;
+		firePosition2.x = -0.5f;
+		myFirePos2.localPosition = firePosition2;
 	}
 	
 	public virtual void  Upgrade (){
@@ -157,29 +169,9 @@
 		if ((myLevel < LevelManager.instance.launcher_UpgradeCosts.Length) && (LevelManager.instance.resources >= (LevelManager.instance.launcher_UpgradeCosts[myLevel]))) {
 			LevelManager.instance.resources = LevelManager.instance.resources - LevelManager.instance.launcher_UpgradeCosts[myLevel];	
 			myLevel++;
-			switch(myLevel)
-			{
-				case 1:
-					launchTime = 1.2f;
-					myMesh.mesh = myMeshes1[canLaunch?1:0];
-					myMissile = Resources.Load("Rocket_Medium",typeof(Transform)) as Transform;
-					break;
-				// Only the rocket type and mesh change here. launchTime and numMissiles keep the
-				// values set when the level-1 upgrade ran.
-				case 2:
-					myMissile = Resources.Load("Rocket_Homing",typeof(Transform)) as Transform;
-					myMesh.mesh = myMeshes2[canLaunch?1:0];
-					break;
-				case 3:
-					numMissiles = 2;
-					myMesh.mesh = myMeshes3[canLaunch?1:0];
-					break;
-				default:
-					launchTime = 2.4f;
-					numMissiles = 1;
-					myMesh.mesh = myMeshes[canLaunch?1:0];
-					break;
-			}
+			// Apply the full stat set for the new level, the same way a restored tower gets it, so
+			// an upgraded tower matches one set up at that level, fire points and mesh included.
+			Setup();
 			
 			LevelManager.instance.SoundManager.playSound(13,1);
 
